Pressing record again straight after a short tap can lose the new recording. Starting, stopping and cancelling each run in the background, and nothing makes them happen in the order they were asked for. A cancel meant for the previous take can land on the new one and silently end it, and a start can get in ahead of the stop that should have collected the last dictation.

Starts, stops and cancels on one recorder should take effect in the order the caller made them. Cancelling must still return at once, and a failed start must not block what follows.

StartAsync, StopWithPeakAsync and Cancel each hand their whole body to Task.Run, and the first thing each body does is take _op. That lock stops two bodies from interleaving, but it does not decide which goes first. Two work items queued one after the other can be picked up by two pool threads at nearly the same moment, and whichever reaches _op first wins. If the lock is already held, both end up waiting, and Monitor makes no promise to admit them in call order.

Cancel is where this hurts most, because it returns void and throws its task away. The caller has nothing to await before starting again. The dictation session calls Cancel on its recorder and awaits StartAsync for a take, so a short tap followed by a quick press is an ordinary way to get a cancel and a start in flight together. If the cancel runs second, it does exactly what its summary says, abort without keeping anything, but to the wrong take. StartAsync has already completed successfully, so nothing tells the user that the microphone is off.

Take the calls Cancel() and then StartAsync([null]). Under the present lines there are two independent pool items and two possible outcomes: cancel then start, which leaves a live take, or start then cancel, which leaves none. With the new lines the start is a continuation of the cancel's task, so only the first outcome is possible. StopWithPeakAsync() followed by StartAsync([null]) has the same shape. Today the start can enter _op first, and the Stopped that comes back then probably describes the new take, while the previous dictation is gone. Chained, the stop always finishes before the start begins. The session keeps its last stop as a task and may well wait for it, which is still to be checked, but the recorder should not depend on that.

One tempting alternative is for Cancel to note the current take number when it is called and do nothing if the number has moved on. That breaks the opposite sequence. If a start has been requested but its body has not run yet, the number a cancel would note is the old one, so the cancel would skip the very take it was meant to end and leave the microphone open. It also does nothing for a stop overtaken by a start. Running the body of Cancel on the calling thread would fix the order of a cancel followed by a start, but not of a start followed by a cancel, and it would make a short tap wait on _op, which the comment above Cancel rules out.

So I keep one field, _lastOp, holding the most recently requested operation, and a small Enqueue helper that continues from it. Reading the field and replacing it happen under a lock of their own, _orderLock, which is held only long enough to link one task to the next. The order is therefore fixed on the caller's thread at the moment of the call. I pass TaskScheduler.Default and do not ask for synchronous execution, so the body still runs on the pool even when the previous operation has already finished, and Cancel still returns immediately.

Failures need care, because StartAsync can throw. A continuation without any of the "only on" options runs whether its predecessor succeeded or faulted, so a start that fails does not hold up the next stop or start. The exception stays on the task that StartAsync returned, and awaiting that task rethrows it as before. DenyChildAttach matches what Task.Run does. One small cost is that _lastOp keeps a finished stop, including its WAV, reachable until the next operation replaces it. I accept that, since it is never more than one recording.

The _op lock has to stay. Its comment says recovery takes part in it too, and recovery does not come through these three methods, so the queue gives order while the lock still gives exclusion. Signatures do not change, so existing callers compile and await exactly as they do now.

A test should hold one operation inside a fake capture backend, call Cancel and then StartAsync while it is held, release it, and check that the recorder is still capturing. A second should call StartAsync and Cancel without awaiting in between and check that nothing is left recording. A third should let a start fail and check that the next one still runs. Holding the first operation matters, because without it the wrong order appears only occasionally.

@@ -32,9 +32,17 @@
     /// Serialises the things that must not interleave: starting a take, tearing a source down, and
     /// recovering from a stop. Recovery runs off the audio thread, so without this a Stop that
     /// catches the source mid-stop can freeze the sample buffer underneath a capture that has not
-    /// let go yet.
+    /// let go yet. It keeps them apart but does not decide which goes first; for starts, stops and
+    /// cancels that is settled by <see cref="_lastOp"/>.
     /// </summary>
     private readonly object _op = new();
+    /// <summary>
+    /// The newest start, stop or cancel asked for, finished or not. The next one runs only after
+    /// it, so they take effect in the order they were called. Touched only under
+    /// <see cref="_orderLock"/>.
+    /// </summary>
+    private Task _lastOp = Task.CompletedTask;
+    private readonly object _orderLock = new();
     /// <summary>Every PCM byte since the take started — the whole dictation, and what the slices are cut from.</summary>
     private readonly MemoryStream _samples = new();
     /// <summary>
@@ -64,9 +72,10 @@
 
     /// <summary>
     /// Starts a take under <paramref name="ladder"/> — the chosen device first, then the devices to
-    /// fall back to. The first rung that opens is the take.
-    /// </summary>
-    public Task StartAsync(IReadOnlyList<string?> ladder) => Task.Run(() =>
+    /// fall back to. The first rung that opens is the take. A stop or cancel called earlier always
+    /// finishes first, so it can only ever act on the take before this one.
+    /// </summary>
+    public Task StartAsync(IReadOnlyList<string?> ladder) => Enqueue(() =>
     {
         lock (_op)
         {
@@ -158,6 +167,29 @@
             throw new RecorderException(RecorderError.CaptureFailed, last is null ? null : Describe(last));
         }
     });
+
+    /// <summary>
+    /// Runs <paramref name="work"/> off the calling thread, after every operation queued before it.
+    /// The place in line is taken here, on the caller's thread; two separate pool items would race
+    /// for <see cref="_op"/> and could run the wrong way round.
+    /// </summary>
+    private Task<T> Enqueue<T>(Func<T> work)
+    {
+        lock (_orderLock)
+        {
+            // Runs whether the previous operation succeeded or threw: a start that failed must not
+            // hold up the stop or the start behind it. Its exception stays on its own task.
+            var next = _lastOp.ContinueWith(
+                _ => work(),
+                CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+            _lastOp = next;
+            return next;
+        }
+    }
+
+    private Task Enqueue(Action work) => Enqueue(() => { work(); return true; });
 
     /// <summary>
     /// Binds a source and subscribes before the first buffer can arrive. A rung that will not open
@@ -428,7 +460,7 @@
     /// Stops the take and carries its measured peak level and device with the recording — the
     /// capture path measured the peak as it buffered the samples.
     /// </summary>
-    public Task<Stopped> StopWithPeakAsync() => Task.Run(() =>
+    public Task<Stopped> StopWithPeakAsync() => Enqueue(() =>
     {
         lock (_op)
         {
@@ -459,9 +491,10 @@
     /// <summary>
     /// Abort without keeping anything. Fire-and-forget is the whole point: a short tap must return
     /// to the UI instantly, and a late failure here has nowhere to be reported — the recording was
-    /// never going to be used.
-    /// </summary>
-    public void Cancel() => _ = Task.Run(() =>
+    /// never going to be used. It still keeps its place in line: a start called after this one
+    /// waits for it, and is never the take that gets aborted.
+    /// </summary>
+    public void Cancel() => _ = Enqueue(() =>
     {
         lock (_op)
         {
